Glyph and textured meshes are always drawn as if their index data were 16 bits wide. If such a mesh carries 32-bit indices, as any mesh with more than 65,536 vertices must, the upload succeeds but the GPU reads half-indices and the geometry comes out wrong without an error. These meshes should draw correctly with either width, and 16-bit data should render as it does today. The draw code is also repeated across the mesh classes, and the indexed copies allocate managed arrays on every draw call. Please keep each draw sequence in one place and stop that per-draw garbage.

The weak spot is the index bind in the glyph and textured meshes. Both constructors upload their indices with GetData() and no widening, so the buffer holds whatever width the data set has. Both Draw methods then bind that buffer with VkIndexType.Uint16, hard-coded. Nothing connects the two, so the draw is right only while every index happens to be two bytes wide.

The face mesh shows that width is a real question for this data. It asks for its indices with force32Bit set to true, because its vertex stride is sizeof(uint) and narrower indices would not fit. That call only makes sense if index sets can arrive at another width, and the two indexed mesh classes never ask which one they have.

A small quad shows the damage. Take the indices 0, 1, 2, 0, 2, 3 stored as 32-bit values. IndexCount is 6, the element count, but the bind tells the GPU to step two bytes at a time. On a little-endian device the first six halves are 0, 0, 1, 0, 2, 0, so the two triangles are (0, 0, 1) and (0, 2, 0). Both repeat a vertex, so both are degenerate and the quad vanishes. With the index type taken from the data, the same buffer is bound as Uint32, the six values are read back as written, and the two triangles appear.

A large mesh fails less cleanly. An index of 70,000 is stored as the halves 4,464 and 1, so today the GPU fetches two unrelated vertices where one was meant, and only half of the index buffer is ever consumed. That gives stray triangles rather than a missing mesh, which is harder to trace to its cause. Under Uint32 the value stays 70,000.

For the fix I want the constructor to decide the index type from the stride of the index set, since the constructor is where that set is still at hand. Count is already used as the number of indices, so the stride of the same set should be the size of one index, though that meaning is worth confirming in StreamedDataSet. A stride of four selects Uint32. Every other stride keeps Uint16, which is exactly what is bound now, so data that draws properly today gets the same bind and the same draw arguments.

The obvious alternative is to copy the face mesh and force everything to 32 bits. It would be a shorter change, but it doubles index memory for every glyph and texture quad, and those meshes typically need only a handful of small indices. On a mobile GPU I would rather keep the narrow format where the data already has it. Narrowing 32-bit input down to 16 bits is no answer either, because it fails for precisely the meshes that need the wide form.

I could make the choice separately in both classes, but the two Draw bodies are almost the same text. Both bind buffers 0 and 1 as vertex streams and buffer 2 as indices, and both issue one indexed draw; the only difference is the instance count. Fixing the width twice would leave two copies to drift again. So the upload order, the strides, the index type and the bind sequence go into one abstract base, TwoStreamIndexedMesh, and each concrete class says only how many instances it draws.

That instance count needs care. The glyph mesh passes InstanceCount, while the textured mesh passes a literal 1 and never sets InstanceCount in its constructor. If the shared code read InstanceCount for both, a textured mesh could end up drawing nothing, and setting the property to 1 would alter a value that other code may read. Passing the count as an argument from each Draw override avoids both problems.

The base constructor also has to preserve buffer order, because drawing relies on positions in AllocatedBuffers. Today the glyph mesh uploads positions, instances, indices, and the textured mesh uploads positions, texture coordinates, indices. The shared constructor takes the first stream, the second stream and the indices in that order, so slot 2 stays the index buffer. The TexturedMesh constructor takes indices before texCoords, so its call to the base must swap them; mixing those up is the easiest mistake to make here, and both have the same type, so the compiler would not object.

Strides are written into static VertexBindingDescription arrays, one per concrete class, and the pipeline setup reads those arrays by class name. I leave the arrays where they are and hand the right one to the base constructor, which fills entries 0 and 1 before any upload, as happens now. Moving the arrays into the base would be wrong, since glyph and textured meshes need different input rates and strides and would overwrite each other.

The other cost in these methods is garbage. Each indexed Draw creates a ulong array and a VkBuffer array just to pin them for one native call, so a scene with 500 such meshes creates 1,000 short-lived arrays each time it is recorded. Two elements of each fit easily on the stack, and stackalloc yields pointers that need no pinning. I write both offsets explicitly to zero instead of trusting the state of stack memory.

The two non-indexed classes repeat themselves as well: NonIndexedMesh and IndexedMeshWithVertexBufferTableExpanded have the same Draw, line for line. They allocate no arrays and have no index buffer, so there is no defect to repair there, but the same reasoning about copies applies. A small VertexListMesh base takes that method over unchanged. Their constructors stay as they are, because one widens its data and also builds a storage buffer while the other does neither. The face mesh keeps its own Dispose, which still reaches the base disposal.

There is one limit to keep in mind. Vulkan guarantees 32-bit index values only up to 2^24 - 1 unless the fullDrawIndexUint32 feature is enabled. That is far above what a glyph or a textured surface should need, and I see no reason to turn on a device feature for it. The index buffer is bound at offset 0, which satisfies the alignment rule for either width.

Tests should pin the width choice first: an index set with stride 2 binds as Uint16 and one with stride 4 as Uint32, for glyph and textured meshes alike. A rendered quad with 32-bit indices, compared with the same quad using 16-bit ones, would cover the whole path. I would also check that a textured mesh still draws exactly one instance, that a glyph mesh with ten instances draws ten, and that texture coordinates land in binding 1 and not in the index slot.

@@ -2,9 +2,12 @@
  * Uploads mesh and table data to Vulkan buffers and wraps it in drawable mesh objects. The
  * extension methods choose a GPU mesh class by the mesh's runtime type and skip meshes whose data
  * is empty. They create the GPU object only while GPUBuffers or GPUTables is still null, so
- * repeated calls reuse the earlier upload. Each Mesh subclass fills AllocatedBuffers through
- * SetupBuffer in a fixed order, and its Draw binds them by that position. Each subclass pairs this
- * with static binding and attribute descriptions for its pipeline. Textured meshes also register
+ * repeated calls reuse the earlier upload. Each mesh class fills AllocatedBuffers through
+ * SetupBuffer in a fixed order, and the draw code binds them by that position. The draw code sits
+ * in two shared bases: VertexListMesh for one vertex buffer without indices, and
+ * TwoStreamIndexedMesh for two vertex streams with a 16-bit or 32-bit index buffer. Each concrete
+ * class pairs this with static binding and attribute descriptions for its pipeline. Textured
+ * meshes also register
  * textures, which the list overload packs into one atlas that replaces the previous one.
  */
 using BimServer.Rendering.DC2;
@@ -169,7 +172,29 @@
 			textGroup.Colors.Size > 0 && textGroup.Depths.Size > 0 && textGroup.ScaledRotations.Size > 0;
 	}
 
-	internal class NonIndexedMesh : Mesh
+	/// <summary>
+	/// Base for meshes that keep one vertex buffer in AllocatedBuffers[0] and draw it without an
+	/// index buffer. The derived constructor uploads that buffer and sets InstanceCount.
+	/// </summary>
+	internal abstract class VertexListMesh : Mesh
+	{
+		protected VertexListMesh(DVkInstance instance) : base(instance)
+		{
+		}
+
+		/// <summary>
+		/// InstanceCount holds the number of vertices here; they are drawn as a single instance.
+		/// </summary>
+		internal override unsafe void Draw(VkCommandBuffer cmdBuffer)
+		{
+			ulong offset = 0;
+			VkBuffer buffer = AllocatedBuffers[0].Buffer;
+			Vulkan.VulkanNative.vkCmdBindVertexBuffers(cmdBuffer, 0, 1, ref buffer, ref offset);
+			Vulkan.VulkanNative.vkCmdDraw(cmdBuffer, (uint)InstanceCount, 1, 0, 0);
+		}
+	}
+
+	internal class NonIndexedMesh : VertexListMesh
 	{
 		/// <summary>
 		/// Static and shared by every NonIndexedMesh, so the stride set by the constructor is that
@@ -205,17 +230,9 @@
 			InstanceCount = positionsAndTableIndices.Count;
 			SetupBuffer(positionsAndTableIndices.GetData(), VkBufferUsageFlags.VertexBuffer);
 		}
-
-		internal override unsafe void Draw(VkCommandBuffer cmdBuffer)
-		{
-			ulong offset = 0;
-			VkBuffer buffer = AllocatedBuffers[0].Buffer;
-			Vulkan.VulkanNative.vkCmdBindVertexBuffers(cmdBuffer, 0, 1, ref buffer, ref offset);
-			Vulkan.VulkanNative.vkCmdDraw(cmdBuffer, (uint)InstanceCount, 1, 0, 0);
-		}
-	}
-
-	internal class IndexedMeshWithVertexBufferTableExpanded : Mesh
+	}
+
+	internal class IndexedMeshWithVertexBufferTableExpanded : VertexListMesh
 	{
 		internal readonly uint QuadVertexCount;
 		internal DescriptorInfo TableDescriptorInfo;
@@ -281,14 +298,6 @@
 			};
 		}
 
-		internal override unsafe void Draw(VkCommandBuffer cmdBuffer)
-		{
-			ulong offset = 0;
-			VkBuffer buffer = AllocatedBuffers[0].Buffer;
-			Vulkan.VulkanNative.vkCmdBindVertexBuffers(cmdBuffer, 0, 1, ref buffer, ref offset);
-			Vulkan.VulkanNative.vkCmdDraw(cmdBuffer, (uint)InstanceCount, 1, 0, 0);
-		}
-
 		public override void Dispose()
 		{
 			if (IsDisposed || VulkanInstance == null)
@@ -303,23 +312,85 @@
 		}
 	}
 
-	internal class IndexedInstancedMesh : Mesh
-	{
-		internal IndexedInstancedMesh(DVkInstance instance, InstancedGlyphMesh instancedGlyphMesh, StreamedDataSet meshInstances) : base(instance)
+	/// <summary>
+	/// Base for meshes drawn from two vertex streams and an index buffer. It uploads the three
+	/// data sets, remembers how wide the indices are, and binds and draws them.
+	/// </summary>
+	internal abstract class TwoStreamIndexedMesh : Mesh
+	{
+		/// <summary>
+		/// The vertex streams take the first slots of AllocatedBuffers, in binding order.
+		/// </summary>
+		private const int StreamCount = 2;
+
+		/// <summary>
+		/// The index buffer follows directly after the vertex streams.
+		/// </summary>
+		private const int IndexBufferSlot = StreamCount;
+
+		private readonly VkIndexType _indexType;
+
+		/// <summary>
+		/// The strides of both streams are written into bindings, the static array of the
+		/// concrete class, so they are those of its most recently built mesh.
+		/// </summary>
+		protected TwoStreamIndexedMesh(DVkInstance instance, VkVertexInputBindingDescription[] bindings,
+			StreamedDataSet firstStream, StreamedDataSet secondStream, StreamedDataSet indices) : base(instance)
 		{
 			VulkanInstance = instance;
+			IndexCount = (uint)indices.Count;
+			_indexType = SelectIndexType(indices);
+
+			bindings[0].stride = (uint)firstStream.Stride;
+			bindings[1].stride = (uint)secondStream.Stride;
+
+			// The order matters: DrawIndexed binds buffers 0 and 1 as vertex buffers and buffer 2
+			// as the index buffer.
+			SetupBuffer(firstStream.GetData(), VkBufferUsageFlags.VertexBuffer);
+			SetupBuffer(secondStream.GetData(), VkBufferUsageFlags.VertexBuffer);
+			SetupBuffer(indices.GetData(), VkBufferUsageFlags.IndexBuffer);
+		}
+
+		/// <summary>
+		/// The indices are uploaded at their own width, so the bind has to name that width. Only
+		/// four-byte indices need the 32-bit type; everything else is bound as 16-bit.
+		/// </summary>
+		private static VkIndexType SelectIndexType(StreamedDataSet indices)
+		{
+			return indices.Stride == sizeof(uint) ? VkIndexType.Uint32 : VkIndexType.Uint16;
+		}
+
+		/// <summary>
+		/// Draws the full index list once per instance: 6 indices with 10 instances draw ten
+		/// copies of the mesh.
+		/// </summary>
+		protected unsafe void DrawIndexed(VkCommandBuffer cmdBuffer, uint instanceCount)
+		{
+			// Both arrays live on the stack, so recording a draw leaves nothing for the garbage
+			// collector and the pointers need no pinning.
+			VkBuffer* buffers = stackalloc VkBuffer[StreamCount];
+			ulong* offsets = stackalloc ulong[StreamCount];
+			for (int i = 0; i < StreamCount; i++)
+			{
+				buffers[i] = AllocatedBuffers[i];
+				offsets[i] = 0;
+			}
+
+			Vulkan.VulkanNative.vkCmdBindVertexBuffers(cmdBuffer, 0, StreamCount, buffers, offsets);
+			Vulkan.VulkanNative.vkCmdBindIndexBuffer(cmdBuffer, AllocatedBuffers[IndexBufferSlot], 0, _indexType);
+			Vulkan.VulkanNative.vkCmdDrawIndexed(cmdBuffer, IndexCount, instanceCount, 0, 0, 0);
+		}
+	}
+
+	internal class IndexedInstancedMesh : TwoStreamIndexedMesh
+	{
+		/// <summary>
+		/// Binding 0 advances per glyph vertex and binding 1 per instance.
+		/// </summary>
+		internal IndexedInstancedMesh(DVkInstance instance, InstancedGlyphMesh instancedGlyphMesh, StreamedDataSet meshInstances)
+			: base(instance, VertexBindingDescription, instancedGlyphMesh.GlyphMesh.Positions, meshInstances, instancedGlyphMesh.GlyphMesh.Indices)
+		{
 			InstanceCount = meshInstances.Count;
-			IndexCount = (uint)instancedGlyphMesh.GlyphMesh.Indices.Count;
-			// Binding 0 advances per glyph vertex and binding 1 per instance. Both strides go into
-			// the shared static array.
-			VertexBindingDescription[0].stride = (uint)instancedGlyphMesh.GlyphMesh.Positions.Stride;
-			VertexBindingDescription[1].stride = (uint)meshInstances.Stride;
-
-			// The order matters: Draw binds buffers 0 and 1 as vertex buffers and buffer 2 as a
-			// 16-bit index buffer.
-			SetupBuffer(instancedGlyphMesh.GlyphMesh.Positions.GetData(), VkBufferUsageFlags.VertexBuffer);
-			SetupBuffer(meshInstances.GetData(), VkBufferUsageFlags.VertexBuffer);
-			SetupBuffer(instancedGlyphMesh.GlyphMesh.Indices.GetData(), VkBufferUsageFlags.IndexBuffer);
 		}
 
 		internal static VkVertexInputBindingDescription[] VertexBindingDescription =
@@ -357,28 +428,14 @@
 			}
 		};
 
-		internal override unsafe void Draw(VkCommandBuffer cmdBuffer)
-		{
-			ulong[] offset = new ulong[2];
-			VkBuffer[] buffers = {
-				AllocatedBuffers[0],
-				AllocatedBuffers[1],
-			};
-			// The arrays are pinned so their addresses stay valid while vkCmdBindVertexBuffers
-			// reads both handles and offsets.
-			fixed (ulong* bufferOffset = &offset[0])
-			fixed (VkBuffer* buffersHandle = &buffers[0])
-			{
-				Vulkan.VulkanNative.vkCmdBindVertexBuffers(cmdBuffer, 0, 2, buffersHandle, bufferOffset);
-				Vulkan.VulkanNative.vkCmdBindIndexBuffer(cmdBuffer, AllocatedBuffers[2], 0, VkIndexType.Uint16);
-				// Draws the full index list once per instance: 6 indices with 10 instances draw
-				// ten copies of the glyph.
-				Vulkan.VulkanNative.vkCmdDrawIndexed(cmdBuffer, IndexCount, (uint)InstanceCount, 0, 0, 0);
-			}
-		}
-	}
-
-	internal class TexturedMesh : Mesh
+		internal override void Draw(VkCommandBuffer cmdBuffer)
+		{
+			// One copy of the glyph per entry in the instance stream.
+			DrawIndexed(cmdBuffer, (uint)InstanceCount);
+		}
+	}
+
+	internal class TexturedMesh : TwoStreamIndexedMesh
 	{
 		public readonly VkTexture Texture;
 		/// <summary>
@@ -386,16 +443,13 @@
 		/// </summary>
 		private static int s_num = 0;
 
-		public TexturedMesh(DVkInstance instance, StreamedDataSet positions, StreamedDataSet indices, StreamedDataSet texCoords, Stream textureStream) : base(instance)
-		{
-			VulkanInstance = instance;
-			IndexCount = (uint)indices.Count;
-			VertexBindingDescription[0].stride = (uint)positions.Stride;
-			VertexBindingDescription[1].stride = (uint)texCoords.Stride;
-
-			SetupBuffer(positions.GetData(), VkBufferUsageFlags.VertexBuffer);
-			SetupBuffer(texCoords.GetData(), VkBufferUsageFlags.VertexBuffer);
-			SetupBuffer(indices.GetData(), VkBufferUsageFlags.IndexBuffer);
+		/// <summary>
+		/// Both bindings advance per vertex. The base takes the streams in binding order, so the
+		/// texture coordinates go before the indices there.
+		/// </summary>
+		public TexturedMesh(DVkInstance instance, StreamedDataSet positions, StreamedDataSet indices, StreamedDataSet texCoords, Stream textureStream)
+			: base(instance, VertexBindingDescription, positions, texCoords, indices)
+		{
 			// Each TexturedMesh registers its own texture; the list overload of LoadGPUMesh later
 			// gathers these into the DC2 atlas.
 			Texture = instance.TextureManager.RegisterTexture($"Some name {s_num++}", textureStream, VkDescriptorType.CombinedImageSampler, VkShaderStageFlags.FragmentBit);
@@ -456,21 +510,11 @@
 			};
 		}
 
-		internal override unsafe void Draw(VkCommandBuffer cmdBuffer)
-		{
-			ulong[] offset = new ulong[2];
-			VkBuffer[] buffers = {
-				AllocatedBuffers[0],
-				AllocatedBuffers[1],
-			};
-			fixed (ulong* bufferOffset = &offset[0])
-			fixed (VkBuffer* buffersHandle = &buffers[0])
-			{
-				Vulkan.VulkanNative.vkCmdBindVertexBuffers(cmdBuffer, 0, 2, buffersHandle, bufferOffset);
-				Vulkan.VulkanNative.vkCmdBindIndexBuffer(cmdBuffer, AllocatedBuffers[2], 0, VkIndexType.Uint16);
-				// Same binding layout as IndexedInstancedMesh, but drawn as a single instance.
-				Vulkan.VulkanNative.vkCmdDrawIndexed(cmdBuffer, IndexCount, 1, 0, 0, 0);
-			}
+		internal override void Draw(VkCommandBuffer cmdBuffer)
+		{
+			// Same buffer layout as IndexedInstancedMesh, but always drawn as a single instance;
+			// InstanceCount is not set for textured meshes.
+			DrawIndexed(cmdBuffer, 1);
 		}
 
 		public override void Dispose()
